The code in InteractiveSocial that winds down effects when a group event ends is repetitive. The rule for how long to wait after stopping a particle system is written out four times, and two copies leave out the start delay, a difference that is easy to miss. Sound stopping goes over the parent object's own sounds twice, and the stop path contains a loop that does nothing. Simplify this so the particle wait rule lives in one place and each sound source is visited once. Wait lengths, restore timing and which sounds stop must all remain as they are.

The wind-down code does one small job over and over: stop a particle system, work out how long its live particles may last, and start WaitForParticleTime if that length is above zero. It appears four times, once for an object's own system and once for a system met in a loop, in StopEvent and again in WaitForAnimatorTime. Anyone changing the rule has to find all four copies and keep them in step.

The copies are not quite equal, and that is the real hazard. StopEvent takes the longer of startDelay plus startLifetime and duration. WaitForAnimatorTime takes the longer of startLifetime and duration, with no delay. A comment beside the first animator copy says so, but the one inside the loop carries no such remark. A quick merge could easily choose one formula and silently alter the other path.

Take a system with a delay of 0.5 s, a lifetime of 2 s and a duration of 1 s. Under the present lines StopEvent computes the larger of 2.5 and 1 and waits 2.5 s, while WaitForAnimatorTime computes the larger of 2 and 1 and waits 2 s. Both numbers have to survive. With a duration of 3 s instead, the duration wins in both places and each waits 3 s.

So the shared piece needs the delay as an input. I want a private method, StopParticle, that takes the system, the start delay to count, and the parent object. StopEvent hands over the system's own startDelay and the animator path hands over 0. For the first example the new method evaluates 0.5 + 2 against 1 and gives 2.5 s for StopEvent, then 0 + 2 against 1 and gives 2 s for the animator path, exactly as now.

I considered a boolean that says whether to include the delay. It would work, but a bare true or false at the call tells the reader little, and the method would need a branch to interpret it. A number feeds straight into the formula. I also considered making the animator path count the delay, which would leave one formula and no extra parameter. That would lengthen some waits, so it is a behaviour decision and does not belong in a tidy-up. The comment about the omitted delay therefore stays beside the first animator call.

The zero case needs care as well. All four copies start the coroutine only when the computed time is greater than zero, and the shared method keeps that strict comparison. A system with lifetime 0, duration 0 and delay 0.5 s still gets a 0.5 s wait from StopEvent and no wait from the animator path. Dropping the check would start a coroutine for a zero-length wait, and since that coroutine counts itself while it is pending, the moment of restoration could shift.

A wider method that takes a parent object and handles both its own system and all its children is tempting, because it would collapse each pair of calls. I am stopping short of that. The parent's own system is probably met again in the child loop, so it may get two waits today. Merging the pair raises the question of whether to keep the second wait, and also how the child search treats an inactive parent. Working on one system at a time avoids both questions: every system that is stopped now is stopped the same number of times, with the same number of waits started in the same order.

StopAllSounds has a related kind of repetition. It fetches the PlaySound components on the parent and then the components in children with inactive ones included, stops the active audio for each start ID in the first set, then does the same again for the second. In Unity, GetComponentsInChildren also returns components on the object it is called on, and passing true means an inactive parent is covered too. The first pass is therefore contained in the second, and the second begins with the parent anyway.

Suppose the parent has a PlaySound whose start ID is "A" and one child has "B". The present code looks up A, then A again, then B. A single pass looks up A and then B. Stopping A a second time straight after the first probably finds nothing left to stop, so the set of silenced sounds is the same. I keep the pass that searches children, along with its null check on each component, and give its array the plain name ps now that there is only one.

The last item is in StopEvent, just after the animations and animators are collected. There is a block guarded by !forceFinishAnimation that loops over the animations, tests each one for null, and then has an empty body. Whatever the flag holds, nothing comes of it. It suggests that legacy animations get some handling at that point, which misleads someone trying to follow the stop path. It can go without a replacement; both lists are still needed, since the animators are checked immediately afterwards.

The explanation of the wait, including its worked example, should move with the formula, otherwise it would sit above a call that no longer shows any arithmetic. The remark that a zero result starts no wait goes along with it, and this also covers the matching remarks in the animator path. The new method has to say that its delay argument may be 0 on purpose, so nobody later decides that the parameter is redundant and reads startDelay inside the method. No public member changes, so inspector settings and other scripts should be unaffected.

Tests should pin the two wait lengths separately: 2.5 s through StopEvent and 2 s through the animator path for the 0.5, 2 and 1 example, plus the case where duration dominates and the case where the result is zero. For sounds, a parent and an inactive child with different start IDs should both fall silent after StopAllSounds. Play-mode checks suit this best, because the waits are coroutines and the restore depends on all of them finishing.

@@ -367,15 +367,6 @@
 			List<Animation> animations = go.transform.GetAllChildAnimations();
 			List<Animator> animators = go.transform.GetAllChildAnimators();// LAGGY
 			
-			if(!forceFinishAnimation)
-			{
-				foreach(Animation anim in animations)
-				{
-					if(anim != null && anim.gameObject != null)
-					{
-					}
-				}
-			}
 			
 
 			if(animators != null && animators.Count > 0)
@@ -396,15 +387,7 @@
 			ParticleSystem particle = go.GetComponent<ParticleSystem>();
 			if (particle != null)
             {
-                particle.Stop();
-                // The wait is the longer of delay plus lifetime and the system duration. For
-                // example, delay 0.5 s, lifetime 2 s and duration 1 s give 2.5 s; a result of zero
-                // starts no wait.
-                float time = Mathf.Max(particle.startDelay + particle.startLifetime, particle.duration);
-                if (time > 0)
-                {
-                    StartCoroutine(WaitForParticleTime(time, particle.gameObject, go));
-                }
+                StopParticle(particle, particle.startDelay, go);
             }
             
 				
@@ -413,12 +396,7 @@
 				{
 					foreach (ParticleSystem particleSystem in cParticles)
 					{
-						particleSystem.Stop();
-						float time = Mathf.Max(particleSystem.startDelay + particleSystem.startLifetime, particleSystem.duration);
-						if (time > 0)
-						{
-							StartCoroutine(WaitForParticleTime(time, particleSystem.gameObject, go));
-						}
+						StopParticle(particleSystem, particleSystem.startDelay, go);
 					}
 				}
 			}
@@ -568,25 +546,12 @@
 	/// </summary>
 	private void StopAllSounds(GameObject parentObject)
 	{
-		PlaySound[] ps = parentObject.GetComponents<PlaySound>();
-		PlaySound[] ps2 = parentObject.GetComponentsInChildren<PlaySound>(true);
+		// The search starts at parentObject itself, so its own sounds are covered too.
+		PlaySound[] ps = parentObject.GetComponentsInChildren<PlaySound>(true);
 		
 		if(ps != null)
 		{
 			foreach(PlaySound ps1 in ps)
-			{
-				List<RuntimeAudioObject> audios = SingletonManagerBase<AudioManager>.instance.GetActiveAudioObjectsWithDefID(ps1.startSoundID);		
-				
-				foreach(RuntimeAudioObject audio in audios)
-				{
-					audio.Stop(true);
-				}
-			}
-		}
-		
-		if(ps2 != null)
-		{
-			foreach(PlaySound ps1 in ps2)
 			{
 				if(ps1 != null)
 				{
@@ -886,15 +851,8 @@
 					ParticleSystem particle = parentObject.GetComponent<ParticleSystem>();
 					if (particle != null)
 					{
-						particle.Stop();
-												
 						// Unlike the wait in StopEvent, startDelay is not included here.
-						float time1 = Mathf.Max(particle.startLifetime, particle.duration);
-						// In the case where the duration of the particle is 0 we won't wait for the particle effect to die
-						if (time1 > 0)
-						{
-							StartCoroutine(WaitForParticleTime(time1, particle.gameObject, parentObject));
-						}
+						StopParticle(particle, 0, parentObject);
 					}
 			
 					ParticleSystem[] cParticles = parentObject.GetComponentsInChildren<ParticleSystem>();
@@ -902,14 +860,7 @@
 					{
 						foreach (ParticleSystem particleSystem in cParticles)
 						{
-							particleSystem.Stop();
-							
-							float time1 = Mathf.Max(particleSystem.startLifetime, particleSystem.duration);
-							// In the case where the duration of the particle is 0 we won't wait for the particle effect to die
-							if (time1 > 0)
-							{
-								StartCoroutine(WaitForParticleTime(time1, particleSystem.gameObject, parentObject));
-							}
+							StopParticle(particleSystem, 0, parentObject);
 						}
 					}
 					
@@ -928,6 +879,23 @@
 					// Restores all social objects. In force-finish mode this does nothing until
 					// objectsWithTimer reaches zero.
 					SetSocialObjectsToOriginal();
+		}
+	}
+	
+	/// <summary>
+	/// Stops one particle system and starts a wait that lasts until its existing particles can
+	/// finish. Callers that do not count the system's start delay pass 0 for startDelay.
+	/// </summary>
+	private void StopParticle(ParticleSystem particleSystem, float startDelay, GameObject parentObject)
+	{
+		particleSystem.Stop();
+		
+		// The wait is the longer of delay plus lifetime and the system duration. For example,
+		// delay 0.5 s, lifetime 2 s and duration 1 s give 2.5 s; a result of zero starts no wait.
+		float time = Mathf.Max(startDelay + particleSystem.startLifetime, particleSystem.duration);
+		if (time > 0)
+		{
+			StartCoroutine(WaitForParticleTime(time, particleSystem.gameObject, parentObject));
 		}
 	}
 
